Clicking an inventory category tab gives no feedback while the button is held, and the click cannot be cancelled. The category is picked on any release, even when the player presses a tab, changes their mind and drags off it before letting go. The tab should look visibly pushed in while it is held with the pointer over it. Releasing over the tab should pick the category as it does today, and releasing elsewhere should pick nothing. A tab hidden in the middle of a press should not come back still looking pushed in.

Today the tab has three looks, one for each value of slotState. The pointer handlers only move it between Normal and Preview. InventoryManager probably resets every tab to Normal and marks the current one Selected after SetSortIndex. OnPointerDown is empty. OnPointerUp calls InventoryManager.instance.SetSortIndex(catIndex) unconditionally. Its own comment says why that is a problem: Unity sends pointer-up to whichever object took the press, wherever the release happens. So a press on this tab always commits, and the player has no way to back out and gets no sign that the press registered until the category has already changed.

The fix has two parts that belong together. The tab needs a held look, and the release needs a condition. Both depend on two facts the class does not track yet: whether a press began on this tab, and whether the pointer is over the tab right now. slotState cannot carry them. InventoryManager writes slotState directly, and a press can begin on a tab in any of the three states, so overloading the enum or adding a Pressed value would fight with those writes. I keep two private bools, isPressed and isPointerInside, next to slotState and leave the enum and its three values untouched.

isPointerInside is set at the top of OnPointerEnter and cleared at the top of OnPointerExit. Both updates sit outside the existing state checks, so hovering a Selected tab still counts as being inside even though its state does not change. OnPointerDown sets isPressed. OnPointerUp records whether the press and the pointer position both hold, clears isPressed, and calls SetSortIndex only in that case. The comment above OnPointerUp stays true about Unity's delivery and now also says why the check exists.

The event order matters here. The input module sends enter before down, and on touch it sends up before the final exit. A normal click or tap therefore arrives as enter, down, up, and the category is still picked as before. Any code that drives these tabs by raising events itself probably has to send that same sequence. A bare pointer-up with no prior down now does nothing. That should still be checked wherever clicks are simulated.

For the held look, Update is the awkward part. It repeats the same five statements in each case and differs only in the target position, the target size, the target tint and the tint speed. Layering a press modifier on top of three copies would mean three more copies. Instead the switch only picks targets: Preview gives (0, 10, 0), size 60 and white at speed 15. Selected gives zero, size 66 and white at speed 15. Normal gives zero, size 55 and normalColor at speed 5. A default branch returns early, so an out-of-range value still animates nothing, just as the old switch with no default did. After the switch the eases are applied once, with animationSpeed for position, 5 for size and the chosen tint speed, which are the same factors as today.

While isPressed and isPointerInside are both true, the target position drops to zero and the target size is multiplied by a new public pressedScale, defaulting to 0.9. The size ease then runs at animationSpeed instead of 5, because a press that reaches its shrunk size over a second or more would not read as a press at all. At 60 fps, 5 covers only about a twelfth of the gap per frame. The tint is left alone, so a held Normal tab keeps fading toward normalColor.

Take a Preview tab, hovered and held. Under the present lines it eases toward y = 10 and size 60 × 60. Under the new lines it eases toward y = 0 and 54 × 54, covering a quarter of the remaining size gap per 60 fps frame instead of a twelfth. A held Normal tab targets 49.5 × 49.5, and a held Selected tab targets 59.4 × 59.4. Now drag off while still holding. OnPointerExit clears isPointerInside, and because this tab is in Preview, it also drops slotState back to Normal. The tab grows back to the Normal look, 55 × 55 at rest height. On release the present code calls SetSortIndex(catIndex), while the new code calls nothing and clears isPressed. Dragging back onto the tab before releasing sets isPointerInside again, so the held look returns and the release commits.

Because pressedScale is a new serialized field, existing prefabs and scenes keep the initializer value of 0.9 until someone changes it in the inspector. No saved data or protocol depends on it.

The parent's HorizontalLayoutGroup is still switched off and on every frame, so neighbouring tabs keep shifting as this one resizes, including while it shrinks under a press. The component is now looked up once per frame into a local instead of twice. I keep the toggle on every frame rather than only while the size is changing. Settling detection would be a separate change with its own risks and is not what this feature needs.

One more gap opens once state lives in fields. If the inventory is closed while a tab is held, the tab is disabled before any pointer-up arrives and isPressed would stay true. The tab would then come back shrunk on the next open. An OnDisable that clears both bools covers that. Start stays as it is.

The header comment describes a release as picking the category, which is no longer true as stated. It now mentions the held look, pressedScale and the release-over-tab rule. The other comments, about unscaled time, the Lerp clamp, the layout toggle and hovering a Selected tab, still describe what the code does.

A test should pin down four cases. Enter, down and up calls SetSortIndex once with catIndex. Enter, down, exit and up calls nothing. Down, exit, enter and up calls it once. Disabling the tab between down and up leaves it unpressed when enabled again. It should also check the held targets for each of the three states and that an unpressed tab still settles at 55, 60 and 66.

@@ -2,8 +2,10 @@
  * Animates one inventory category tab and tells the inventory to sort by this tab's index when it
  * is clicked. Pointer enter and exit switch slotState between Normal and Preview. Every frame,
  * Update eases the tab's offset, size and icon tint toward the look of the current state,
- * including Selected, which no handler here sets. A release picks the category through
- * InventoryManager, and ToggleNewItemAlert shows or hides a separate alert object.
+ * including Selected, which no handler here sets. While a press is held with the pointer over the
+ * tab, that look sinks to rest height and shrinks by pressedScale. Only a release over the tab that
+ * was also pressed on it picks the category through InventoryManager; dragging off cancels. 
+ * ToggleNewItemAlert shows or hides a separate alert object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,14 @@
     /// frame covers a quarter of the remaining distance.
     /// </summary>
     public float animationSpeed = 15;
+    /// <summary>
+    /// Fraction of the current state's size that the tab shrinks to while it is held down with the
+    /// pointer still over it.
+    /// </summary>
+    public float pressedScale = 0.9f;
+
+    private bool isPressed;
+    private bool isPointerInside;
 
     public UI_InvCategoryChange.State slotState;
 
@@ -35,40 +45,69 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // Closing the inventory mid-press sends no pointer-up, so without this the tab would come
+        // back still looking pushed in.
+        this.isPressed = false;
+        this.isPointerInside = false;
+    }
+
     private void Update()
     {
         // Unscaled time keeps the tabs animating while Time.timeScale is zero, and Lerp clamps its
         // factor at 1, so a very long frame snaps straight to the target.
+        Vector3 targetPosition;
+        Vector2 targetSize;
+        Color targetColor;
+        float colorSpeed;
         switch (slotState)
         {
             case UI_InvCategoryChange.State.Normal:
-                this.cardMoveTrans.localPosition = Vector3.Lerp(this.cardMoveTrans.localPosition, Vector3.zero, Time.unscaledDeltaTime * this.animationSpeed);
-                this.cardRectTransform.sizeDelta = Vector2.Lerp(this.cardRectTransform.sizeDelta, new Vector3(55f, 55f), Time.unscaledDeltaTime * 5f);
-                this.iconImage.color = Color.Lerp(this.iconImage.color, this.normalColor, Time.unscaledDeltaTime * 5f);
-                // Turning the parent's layout group off and on every frame makes it lay out again,
-                // so neighbouring tabs shift as this tab's size changes.
-                this.transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = false;
-                this.transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = true;
+                targetPosition = Vector3.zero;
+                targetSize = new Vector2(55f, 55f);
+                targetColor = this.normalColor;
+                colorSpeed = 5f;
                 break;
             case UI_InvCategoryChange.State.Preview:
-                this.cardMoveTrans.localPosition = Vector3.Lerp(this.cardMoveTrans.localPosition, new Vector3(0, 10, 0), Time.unscaledDeltaTime * this.animationSpeed);
-                this.cardRectTransform.sizeDelta = Vector2.Lerp(this.cardRectTransform.sizeDelta, new Vector3(60f, 60f), Time.unscaledDeltaTime * 5f);
-                this.iconImage.color = Color.Lerp(this.iconImage.color, Color.white, Time.unscaledDeltaTime * 15f);
-                this.transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = false;
-                this.transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = true;
+                targetPosition = new Vector3(0, 10, 0);
+                targetSize = new Vector2(60f, 60f);
+                targetColor = Color.white;
+                colorSpeed = 15f;
                 break;
             case UI_InvCategoryChange.State.Selected:
-                this.cardMoveTrans.localPosition = Vector3.Lerp(this.cardMoveTrans.localPosition, new Vector3(0, 0, 0), Time.unscaledDeltaTime * this.animationSpeed);
-                this.cardRectTransform.sizeDelta = Vector2.Lerp(this.cardRectTransform.sizeDelta, new Vector3(66f, 66f), Time.unscaledDeltaTime * 5f);
-                this.iconImage.color = Color.Lerp(this.iconImage.color, Color.white, Time.unscaledDeltaTime * 15f);
-                this.transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = false;
-                this.transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = true;
+                targetPosition = Vector3.zero;
+                targetSize = new Vector2(66f, 66f);
+                targetColor = Color.white;
+                colorSpeed = 15f;
                 break;
+            default:
+                return;
         }
+
+        float sizeSpeed = 5f;
+        if (this.isPressed && this.isPointerInside)
+        {
+            // A held press sinks the tab to rest height and shrinks it quickly, so the player sees
+            // that letting go here will pick this category.
+            targetPosition = Vector3.zero;
+            targetSize *= this.pressedScale;
+            sizeSpeed = this.animationSpeed;
+        }
+
+        this.cardMoveTrans.localPosition = Vector3.Lerp(this.cardMoveTrans.localPosition, targetPosition, Time.unscaledDeltaTime * this.animationSpeed);
+        this.cardRectTransform.sizeDelta = Vector2.Lerp(this.cardRectTransform.sizeDelta, targetSize, Time.unscaledDeltaTime * sizeSpeed);
+        this.iconImage.color = Color.Lerp(this.iconImage.color, targetColor, Time.unscaledDeltaTime * colorSpeed);
+        // Turning the parent's layout group off and on every frame makes it lay out again,
+        // so neighbouring tabs shift as this tab's size changes.
+        HorizontalLayoutGroup layoutGroup = this.transform.parent.GetComponent<HorizontalLayoutGroup>();
+        layoutGroup.enabled = false;
+        layoutGroup.enabled = true;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        this.isPointerInside = true;
         if (slotState == UI_InvCategoryChange.State.Normal)
         {
             // Only a Normal tab becomes Preview, so hovering a Selected tab leaves it unchanged
@@ -80,6 +119,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        this.isPointerInside = false;
         if (slotState == UI_InvCategoryChange.State.Preview)
         {
             slotState = UI_InvCategoryChange.State.Normal;
@@ -88,13 +128,19 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Unity sends pointer-up to the object that received the press, so this runs even when the
-        // release happens away from the tab.
-        InventoryManager.instance.SetSortIndex(catIndex);
+        // Unity sends pointer-up to the object that received the press, even when the release
+        // happens away from the tab, so the category is only picked if the pointer is still over it.
+        bool releasedOverTab = this.isPressed && this.isPointerInside;
+        this.isPressed = false;
+        if (releasedOverTab)
+        {
+            InventoryManager.instance.SetSortIndex(catIndex);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        this.isPressed = true;
     }
 
     public GameObject newItemAlertGO;
